A VTR's logic state only says whether it is unlocked, locked by the current user or locked by somebody else. The record it is filled from carries the ID of the user who holds the lock, but that ID is dropped, so logic code cannot tell who the other user is. The lock state also goes stale if a different user logs in before the next record arrives. Keep the holder's ID available within the logic assembly, including on copies, and allow the lock state to be re-evaluated on demand. Records built for data access must stay as they are.

The gap is in how From handles the lock. It reads LockUserID from the record, compares it with DAStatic.Instance.UserManager.UserID, and stores only the outcome in LockState. The ID is an input to that comparison and is then forgotten. Three possible states survive, and the one number that would explain them does not.

This has two consequences. The first is that LOCKED_BY_OTHER_USER is a dead end: code that wants to say who is holding the VTR has to go back to the data-access record, although From has just had it in hand. The second is that LockState is relative to the current user, yet it is worked out only when From runs. If the current user changes afterwards, nothing on the instance allows the comparison to be repeated.

A concrete case shows both. Take a record with LockUserID 7 while user 3 is logged in. Today LockState becomes LOCKED_BY_OTHER_USER and the 7 is gone. If user 7 then logs in, LockState still says LOCKED_BY_OTHER_USER until another record is read, although user 7 is the holder. With the ID kept, LockUserID reads 7 straight away, and a refresh after the login turns the state into LOCKED_BY_MYSELF.

So I want to store the holder's ID next to LockState and provide a method that repeats the comparison from the stored ID. Making LockState compute itself on every read would be the obvious alternative, since it would never be stale. I reject it because LockState has an internal setter that Clone uses and that other code in the assembly may use too. A computed getter would have to ignore or fight that setter, and a plain property read could then fail if the user manager is not available. An explicit refresh leaves the property as it is and lets the caller choose the moment.

The new members need a way to be reached. ILogicInternalVtrInfo is declared elsewhere, and extending it would force every implementer to follow. I would rather declare a small assembly-level interface, ILogicVtrLockOwner, beside the class and let VtrInfo implement it as well. Callers that hold an ILogicInternalVtrInfo can test for it with an as-cast, and those that do not care see no difference.

LockUserID gets a private setter. From and Clone are the only writers it needs, and Clone can still reach the setter on another VtrInfo because both are the same class. If other code could change the ID alone, the ID and the state could drift apart without anyone noticing.

From treats a null lock user and any value at or below zero as nobody. I keep that rule and normalise the stored ID to 0 in all those cases, so callers have one value to test. A record with a null LockUserID gives UNLOCKED today and gives UNLOCKED with LockUserID 0 afterwards; a record with -1 gives the same pair. I use int for the ID, as JobItemID does. The record's Value is probably an int too, given the comparison with zero, but that is worth confirming when building.

The comparison itself moves into a private helper, GetLockState, so that From and the refresh cannot end up with different rules. The helper checks for a non-positive ID first and asks the user manager only when somebody holds the VTR. That matches the present order, where an unlocked record never touches DAStatic.Instance.UserManager, so an unlocked VTR can still be processed when no user manager is ready.

Order inside From matters because an exception there stops the copy at the failing field. If I stored the new ID first and the user lookup then threw, the instance would hold a new holder with an old state. I therefore work out the state before assigning either property. A failure at that point leaves the previous ID and the previous state together, and LockState keeps its old value just as it does now.

RefreshLockState returns whether the state actually changed, which lets a caller skip a redraw or a notification when nothing moved. It follows the class's convention of logging an exception under m_LogType instead of throwing, and it returns false in that case. Since the helper fails before the assignment, false then truthfully means that LockState was left alone.

One edge case needs to be understood: an instance that From has never filled has LockUserID 0, so refreshing it yields UNLOCKED. That is reasonable for a VTR without a known holder. It also means that a state assigned directly through the internal setter is overwritten by a refresh, because the refresh trusts the stored ID. I say so in the method's summary so that nobody is surprised by it.

Clone has to carry the ID along with the state. Otherwise a copy of a VTR held by user 7 would show LOCKED_BY_OTHER_USER with a holder of 0, and refreshing the copy would wrongly unlock it. The assignment sits directly after the LockState one and needs the same cast to VtrInfo.

To deliberately stays as it is. Its summary already says that the lock state is not written into the record, and writing the holder now would change what the data-access side receives. Locking is probably handled by separate calls, so sending an ID back from a possibly old copy could do harm. I only extend that summary to name the lock user ID among the values left out. The comment on LockState must also mention the refresh as a third way in which the state is set.

Tests should pin down the pairs of ID and state after From for null, -1, 7 with current user 7, and 7 with current user 3. They should then switch the current user from 3 to 7, expect true and LOCKED_BY_MYSELF from a refresh, and expect false from a second refresh. A clone should report the same ID and state as its source and refresh independently of it. A last check should confirm that the record returned by To still has its LockUserID untouched.

@@ -1,11 +1,13 @@
 /*
  * Holds the logic-layer state of one VTR (timecodes, presets, run and edit modes, status, device
  * and lock state) and converts it to and from the data-access IDAVtrInfo record. From reads each
- * wrapped Value from a record and turns the record's lock user ID into a lock state relative to
- * the current user. To builds a new record through DAFactory and sets the values back. Clone makes
- * a new instance through LogicFactory and copies field by field, cloning the timecodes and status
- * but sharing the device reference. All three catch any exception and log it under the "VtrInfo"
- * log type, so a failure leaves the target partly filled rather than throwing.
+ * wrapped Value from a record, keeps the record's lock user ID and turns it into a lock state
+ * relative to the current user. RefreshLockState repeats that last step from the kept ID, for when
+ * the current user has changed. To builds a new record through DAFactory and sets the values back.
+ * Clone makes a new instance through LogicFactory and copies field by field, cloning the timecodes
+ * and status but sharing the device reference. All four catch any exception and log it under the
+ * "VtrInfo" log type, so a failure leaves the target partly filled, or the lock state as it was,
+ * rather than throwing.
  */
 using System;
 using TORBETOR.IPDirector.DataAccess.DADataObject;
@@ -53,15 +55,33 @@
     
 
     /// <summary>
+    /// Lock ownership of a VTR, for code in this assembly that needs to know who holds it and not
+    /// only whether the current user does.
+    /// </summary>
+    interface ILogicVtrLockOwner
+    {
+        /// <summary>
+        /// ID of the user who holds the VTR, or 0 when nobody does.
+        /// </summary>
+        int LockUserID { get; }
+
+        /// <summary>
+        /// Compares the lock user ID with the current user again and updates the lock state.
+        /// </summary>
+        /// <returns>True if the lock state has changed</returns>
+        bool RefreshLockState();
+    }
+
+    /// <summary>
     /// Logic implementation of IDAVtrInfo
     /// </summary>
-    internal class VtrInfo : ILogicInternalVtrInfo
+    internal class VtrInfo : ILogicInternalVtrInfo, ILogicVtrLockOwner
     {
         #region attributes of ILogicInternalVtrInfo
 
         /// <summary>
-        /// Only code in this assembly can set it, through From and Clone; other code can only read
-        /// it.
+        /// Only code in this assembly can set it, through From, Clone and RefreshLockState; other
+        /// code can only read it.
         /// </summary>
         private CIPRemoteConstants.SourceControlerLockType m_LockState;
         public CIPRemoteConstants.SourceControlerLockType LockState
@@ -71,6 +91,22 @@
         }
 
         #endregion attributes of ILogicInternalVtrInfo
+
+
+        #region attributes of ILogicVtrLockOwner
+
+        /// <summary>
+        /// Set together with LockState by From and Clone, so that the two always describe the same
+        /// lock; 0 until From has read a record with a lock user.
+        /// </summary>
+        private int m_LockUserID;
+        public int LockUserID
+        {
+            get { return m_LockUserID; }
+            private set { m_LockUserID = value; }
+        }
+
+        #endregion attributes of ILogicVtrLockOwner
 
 
         #region attributes of ILogicVtrInfo
@@ -245,6 +281,9 @@
                 _obj.JobItemID = JobItemID;
 
                 ((VtrInfo)_obj).LockState = LockState;
+
+                // Without the ID, RefreshLockState on the clone would report it as unlocked.
+                ((VtrInfo)_obj).LockUserID = LockUserID;
 
                 _obj.LtcDelta = LtcDelta;
 
@@ -296,16 +335,14 @@
                 IsAlive = _obj.IsAlive.Value;
                 IsVitcLtcValid = _obj.IsVitcLtcValid.Value;
                 JobItemID = _obj.JobItemID.Value;
-                // A null or non-positive lock user means nobody holds the VTR; otherwise the ID is
-                // compared with the logged-in user from DAStatic's user manager. For example,
-                // LockUserID 7 with current user 7 gives LOCKED_BY_MYSELF, with current user 3
-                // gives LOCKED_BY_OTHER_USER, and 0 gives UNLOCKED.
-                if (_obj.LockUserID.IsNull || _obj.LockUserID.Value <= 0)
-                    LockState = CIPRemoteConstants.SourceControlerLockType.UNLOCKED;
-                else if (_obj.LockUserID.Value == DAStatic.Instance.UserManager.UserID)
-                    LockState = CIPRemoteConstants.SourceControlerLockType.LOCKED_BY_MYSELF;
-                else
-                    LockState = CIPRemoteConstants.SourceControlerLockType.LOCKED_BY_OTHER_USER;
+                // A null or non-positive lock user means nobody holds the VTR and is kept as 0.
+                // The state is worked out before either property is set, so a failure in the user
+                // lookup leaves the previous ID and the previous state together.
+                int lockUserID = 0;
+                if (!_obj.LockUserID.IsNull && _obj.LockUserID.Value > 0)
+                    lockUserID = _obj.LockUserID.Value;
+                LockState = GetLockState(lockUserID);
+                LockUserID = lockUserID;
                 LtcDelta = _obj.LtcDelta.Value;
                 OutPreset = (TimeCode)_obj.OutPreset.Value.Clone();
                 PreRoll = _obj.PreRoll.Value;
@@ -326,8 +363,8 @@
         }
 
         /// <summary>
-        /// Builds a fresh record through DAFactory and sets each wrapped Value; lock state, device,
-        /// VTR ID and VitcDelta are not written into it.
+        /// Builds a fresh record through DAFactory and sets each wrapped Value; lock state, lock
+        /// user ID, device, VTR ID and VitcDelta are not written into it.
         /// </summary>
         public TORBETOR.IPDirector.DataAccess.DADataObject.IDAVtrInfo To()
         {
@@ -364,6 +401,49 @@
             return _obj;
         }
 
+        /// <summary>
+        /// Works out the lock state again from the kept lock user ID, for use after the current
+        /// user has changed. The ID itself stays as it is. A lock state that was set directly is
+        /// overwritten, and an instance that From has not filled becomes UNLOCKED.
+        /// </summary>
+        /// <returns>True if the lock state has changed</returns>
+        public bool RefreshLockState()
+        {
+            try
+            {
+                CIPRemoteConstants.SourceControlerLockType _previous = LockState;
+
+                LockState = GetLockState(LockUserID);
+
+                return LockState != _previous;
+            }
+
+            catch (Exception ex)
+            {
+                // The user lookup failed before LockState was set, so the old state still stands.
+                InfraStaticPublic.Instance.Log.AddException(m_LogType, ex);
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Turns a lock user ID into a lock state relative to the logged-in user from DAStatic's
+        /// user manager, which is asked only when somebody holds the VTR. For example, ID 7 with
+        /// current user 7 gives LOCKED_BY_MYSELF, with current user 3 gives LOCKED_BY_OTHER_USER,
+        /// and 0 gives UNLOCKED.
+        /// </summary>
+        private static CIPRemoteConstants.SourceControlerLockType GetLockState(int lockUserID)
+        {
+            if (lockUserID <= 0)
+                return CIPRemoteConstants.SourceControlerLockType.UNLOCKED;
+
+            if (lockUserID == DAStatic.Instance.UserManager.UserID)
+                return CIPRemoteConstants.SourceControlerLockType.LOCKED_BY_MYSELF;
+
+            return CIPRemoteConstants.SourceControlerLockType.LOCKED_BY_OTHER_USER;
+        }
+
         #endregion Methods
     }
 }
